GetResource on PriceInfo hands back a resource without saying where it came from. A matched add service or address with no usable crediting unit gives an empty ResourceInfo, and so does a price with no link and no shipment, so a caller cannot tell missing master data from a price that simply has no resource. Callers should be able to ask GetResource, for both kinds of argument, what decided the result: which linked item, the caller's own argument, or nothing, with a matched item lacking a unit recognisable as such. Existing calls must keep returning what they return today.

GetResource has two forms, one taking a ResourceCreditingUnit and one taking a Shipment. Both first ask GetResourceForSpecificItem whether a linked item settles the matter, and only when that gives null do they turn to their own fallback. The decision is made in several steps, but the caller receives only the final ResourceInfo and learns nothing about which step was responsible.

That matters most for the empty results. When AddService is set and its ResourceCreditingUnits has a Count of 0, the helper returns an empty ResourceInfo, and the same happens for an Address without active units. The Shipment form also returns an empty ResourceInfo when its argument and the matched Shipment are both null. The first two cases mean that an item was found but carries no unit, which is probably something a person should correct. The last means there was nothing to go on. From outside they look alike.

A caller could try to work this out by inspecting AddService, Address, PriceItem and Shipment on its own, since the summary spells out the precedence. That would mean repeating the precedence elsewhere, including the HasResource condition on the price item and the difference between all units for an add service and active units for an address. The copies would drift as soon as one side changed. The place that takes the decision is the right one to name it.

I considered a property on PriceInfo that remembers the origin of the most recent call. It keeps the signatures short, but it makes a lookup change the object, and its value would be meaningless before the first call and misleading after a second call with another argument. An out parameter ties the answer to the call that produced it. Putting the origin on ResourceInfo is another candidate, but that type is also constructed from units and shipments directly, and would then carry a field that only makes sense for prices.

So each form gets a companion with an extra out parameter of a new enum, PriceResourceOrigin, and the present forms call their companions and discard the origin. Callers that pass a single argument keep the same signature and the same result. The factory still creates the object with nothing but the cache, so construction is untouched as well. There is one implementation of each fallback, so the plain and the reporting form cannot disagree.

The enum needs more than one value per linked type. AddService and AddServiceWithoutUnit separate the filled result from the empty one, and Address and AddressWithoutUnit do the same for addresses. I prefer this to a second boolean, because the empty case exists only for those two and a separate flag would allow combinations that never occur. PriceItem needs only one value: a price item whose unit is null or has no resource does not decide anything, and the code moves on to the fallback. Argument, Shipment and None cover what remains.

Take a price whose add service matched but has no crediting units, and call GetResource with a perfectly good unit. Under the present lines the helper returns an empty ResourceInfo, that is not null, and the good unit is never looked at. The caller gets an empty object and may well conclude that the unit it passed was empty. Under the new lines the object is equally empty, but the origin is AddServiceWithoutUnit, which points straight at the add service.

Now take a price with no add service, address or price item, but with a matched Shipment, and call the Shipment form with null. Today the result is built from the matched Shipment, and afterwards the result is the same with the origin Shipment. If the caller passes a shipment of its own, that one wins as it does now, and the origin is Argument. If both are null, the result is an empty ResourceInfo and the origin is None.

The form taking a ResourceCreditingUnit has one corner worth care. It passes its argument to the ResourceInfo constructor without checking it, and I leave that call exactly as it stands, including for a null unit. How the constructor treats null still has to be checked, but it is not this task's concern. If it accepts null, reporting Argument would be wrong, since the caller supplied nothing, so the origin is None there. This form also never consults the matched Shipment, neither now nor later, and its summary should say that so nobody expects the value Shipment from it.

Inside the helper, every return has to assign the origin first, and the compiler enforces that for an out parameter. When the helper returns null it sets None, and both public forms then overwrite that with the outcome of their own fallback. The order of the checks stays as it is: add service, then address, then price item. The statement that packs two returns on one line for the add service has to be opened up anyway, and the address branch follows the same shape.

PriceResourceOrigin sits next to the class in the same namespace, because callers of the account preview need it in their own variables and a nested type would only make those declarations longer. None is the first member, so an unset variable reads as no origin and not as a claim about an add service. The comment at the top of the file describes what GetResource does, so it gains a sentence on the report. Each member gets a short summary, because the distinction between the two empty cases is the whole point.

Tests should pin the origin for each route: an add service with and without units, an address with an active unit and with none, a price item whose unit has a resource, and a price item whose unit has none, which must report the fallback. One test should set both an add service without units and an address with an active unit and expect AddServiceWithoutUnit, since that fixes the precedence. For the Shipment form, the three outcomes Argument, Shipment and None each deserve a case.

It is also worth a test that the one-argument forms give a result equivalent to their reporting companions for the same links, above all in the empty cases, because that is the promise to existing callers. I deliberately do not let an add service without units fall through to the caller's unit. The summary states that the empty result stops the fallback, and account figures probably depend on it. The aim is to make that outcome recognisable, and whether anything should be done about it remains the caller's decision.

@@ -3,12 +3,35 @@
  * them. SetValues searches the delivery's add services, expenses, direct expenses, shipments,
  * addresses and price items, and copies type ids from the matches. GetResource then picks a
  * resource crediting unit by a fixed precedence and otherwise falls back to the caller's argument.
+ * On request it also reports what decided the result, as a PriceResourceOrigin.
  * The cache is used only to look up the price collection calculation's PAE id.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Order.Data;
 
 namespace Cyritia.Main.Order.AccountPreview;
+
+/// <summary>
+/// Tells what decided the result of PriceInfo.GetResource.
+/// </summary>
+public enum PriceResourceOrigin {
+  /// <summary>No linked item decided and there was nothing to fall back to.</summary>
+  None,
+  /// <summary>The first crediting unit of the matched add service.</summary>
+  AddService,
+  /// <summary>The matched add service has no crediting unit, so the result is empty.</summary>
+  AddServiceWithoutUnit,
+  /// <summary>The first active crediting unit of the matched address.</summary>
+  Address,
+  /// <summary>The matched address has no active crediting unit, so the result is empty.</summary>
+  AddressWithoutUnit,
+  /// <summary>The crediting unit of the matched price item.</summary>
+  PriceItem,
+  /// <summary>The matched shipment, used because the caller gave none.</summary>
+  Shipment,
+  /// <summary>The crediting unit or shipment given by the caller.</summary>
+  Argument
+}
 
 public class PriceInfo {
   protected readonly ICache _cache;
@@ -42,23 +65,45 @@
   /// Precedence is add service, then address, then a price item whose crediting unit has a
   /// resource. A matched add service or address without crediting units yields an empty
   /// ResourceInfo rather than null, which stops the callers' fallback; null is returned only when
-  /// no case applies.
+  /// no case applies. The origin names the case that applied and is None together with null.
   /// </summary>
-  private ResourceInfo? GetResourceForSpecificItem() {
+  private ResourceInfo? GetResourceForSpecificItem(out PriceResourceOrigin origin) {
     if (AddService != null) {
-      if (AddService.ResourceCreditingUnits.Count > 0) { return new(AddService.ResourceCreditingUnits[0]); } return new();
+      if (AddService.ResourceCreditingUnits.Count > 0) {
+        origin = PriceResourceOrigin.AddService;
+        return new(AddService.ResourceCreditingUnits[0]);
+      }
+      origin = PriceResourceOrigin.AddServiceWithoutUnit;
+      return new();
     }
     if (Address != null) {
-      if (Address.ResourceCreditingUnits.ActiveItems.Count > 0) { return new(Address.ResourceCreditingUnits.ActiveItems[0]); }
+      if (Address.ResourceCreditingUnits.ActiveItems.Count > 0) {
+        origin = PriceResourceOrigin.Address;
+        return new(Address.ResourceCreditingUnits.ActiveItems[0]);
+      }
+      origin = PriceResourceOrigin.AddressWithoutUnit;
       return new();
     }
-    if ((PriceItem != null) && (PriceItem.ResourceCreditingUnit != null) && (PriceItem.ResourceCreditingUnit.HasResource)) { return new(PriceItem.ResourceCreditingUnit); }
+    if ((PriceItem != null) && (PriceItem.ResourceCreditingUnit != null) && (PriceItem.ResourceCreditingUnit.HasResource)) {
+      origin = PriceResourceOrigin.PriceItem;
+      return new(PriceItem.ResourceCreditingUnit);
+    }
+    origin = PriceResourceOrigin.None;
     return null;
   }
 
   public ResourceInfo GetResource(ResourceCreditingUnit rcu) {
-    var result = GetResourceForSpecificItem();
+    return GetResource(rcu, out _);
+  }
+
+  /// <summary>
+  /// Same result as without the origin. The matched Shipment is not consulted here, so the origin
+  /// is never Shipment; it is None when the fallback is reached with no crediting unit given.
+  /// </summary>
+  public ResourceInfo GetResource(ResourceCreditingUnit rcu, out PriceResourceOrigin origin) {
+    var result = GetResourceForSpecificItem(out origin);
     if (result != null) { return result; }
+    origin = rcu == null ? PriceResourceOrigin.None : PriceResourceOrigin.Argument;
     return new(rcu);
   }
 
@@ -66,12 +111,26 @@
   /// Falls back to the given shipment, then to the matched Shipment, then to an empty ResourceInfo.
   /// </summary>
   public ResourceInfo GetResource(Shipment shi) {
-    var result = GetResourceForSpecificItem();
+    return GetResource(shi, out _);
+  }
+
+  /// <summary>
+  /// Same result as without the origin. The origin is Argument for the given shipment, Shipment
+  /// for the matched one and None when both are missing.
+  /// </summary>
+  public ResourceInfo GetResource(Shipment shi, out PriceResourceOrigin origin) {
+    var result = GetResourceForSpecificItem(out origin);
     if (result != null) { return result; }
-    if (shi == null) {
-      return Shipment == null ? new() : new(Shipment);
+    if (shi != null) {
+      origin = PriceResourceOrigin.Argument;
+      return new(shi);
     }
-    return new(shi);
+    if (Shipment != null) {
+      origin = PriceResourceOrigin.Shipment;
+      return new(Shipment);
+    }
+    origin = PriceResourceOrigin.None;
+    return new();
   }
 
   /// <summary>
